The receive path of the online chat is written in a long-winded, hand-rolled style. Checking whether a key is one of the player's own messages, and whether a key is already in the history, are both spelled out as manual loops with flags. Parsing a fetched entry looks up the same JSON fields repeatedly, and the two length caps repeat one truncate-if-longer pattern. I'd like this path to read plainly, with each lookup done once and each membership test stated directly. Behaviour must not change: what is accepted, skipped, decrypted, truncated, stored and announced stays the same.

The polling path has three steps. GetNewMessages walks the keys of the fetched JSON and pulls out timestamp, author and value. It decrypts author and value when both pass IsBase64String, caps their lengths and hands the result to CreateOrAdd. CreateOrAdd appends the entry unless its uid is already in the history. Along the way IsMineUID decides whether the key is one the device posted. All of this works, but each piece is written in the most manual way available.

IsMineUID is a foreach over m_History.m_MyMessagesUIDList that returns true on the first msg.Equals(uid). It is a membership test and nothing more, so it should say so: m_MyMessagesUIDList.Contains(uid). The list is built with Add and RemoveAt, so it is probably a List<string>. For strings both Equals and the default comparer used by Contains compare ordinally, so a key matches under exactly the same conditions as before. One corner differs. If a null ever landed in that list, msg.Equals(uid) would throw, and the surrounding try in GetNewMessages would silently drop the whole entry. Contains just treats the null as a non-match. A null would probably only get there if a POST response carried a "name" field that is not a string. Not dropping a genuine message in that case is the sensible outcome, and nothing relies on the old throw.

CreateOrAdd has the same shape, only worse. It sets a contains flag, loops over every item without breaking, assigns true on a match and then tests contains == false. That is an existence check over m_UID. I want to express it with Enumerable.Any, which means importing System.Linq. I prefer Any to List<T>.Exists because m_HistoryList is handed to a ReadOnlyCollection constructor and may well be typed as an IList rather than a concrete List. Any works on whatever enumerable it is. The lambda parameter gets its own name, existing, so it is clearly separate from the item local declared later in the same method. Short-circuiting is the only difference from the old loop, and it cannot be observed because the comparison has no side effects. The cap logic below it stays untouched. With HISTORYSIZE at 30 the list still grows to 31 and then holds there, and OnNewMessage still fires only for unseen keys.

The loop body in GetNewMessages indexes taskItemsList[k] five times and reads the author and value strings twice each. I'll fetch the entry once, then read timestamp, author and value into locals in that order. After that a single encrypted flag decides whether both go through crypto.Decrypt or both stay raw. The decryption order, author first and then value, is the same as today.

I checked that every way an entry is skipped today still leads to a skip. A missing timestamp makes GetField return null and .str throws. That still happens first. A missing author throws on .str as before. A missing value used to throw either in the condition or in the else branch. It now throws when its raw string is read, which is still inside the same try, so the entry is still skipped. A null str reaching IsBase64String throws on Trim in both versions.

The two length caps are the same three lines written twice. A small private static Truncate(s, maxLength) returns s.Substring(0, maxLength) when s is longer and s otherwise. I deliberately leave out any null guard. Today a null author or value after decryption throws on .Length and the entry is dropped by the catch. The helper throws on s.Length in the same situation, so that stays true. Guarding it would quietly start storing entries that are skipped now.

I also considered folding truncation into CreateOrAdd. Then the caps would apply to any future caller, but it moves the rule out of the parsing step that the existing comment ties it to. The comment says the caps are applied after decryption and limit what is displayed, and that stays accurate at the call site. So the helper is called right there, after decryption and after ismine is computed, just as the inline checks are today.

Two examples. First, an entry whose author is a 20-character name and whose value is "hi there!". "hi there!" contains a space and an exclamation mark, so it fails IsBase64String, and under both versions the pair is taken raw. Since the value is raw, the author is raw too. If that raw author is 20 characters, both versions keep its first 15, and the 9-character value passes through unchanged. Second, an entry whose stored author and value are both valid base64. Both versions decrypt both. A decrypted 40-character message comes out as its first 35 characters either way, because MAXLENGHTMESSAGE is 35.

Nothing outside the class changes. The public constants, IsBase64String, History, PostMessage and OnNewMessage keep their signatures, and the UI controller that truncates outgoing text against MAXLENGHTMESSAGE is unaffected. The JSON that PostMessage builds and the prefs written under HISTORYKEY are not touched, so stored history from earlier sessions loads as before.

A test should pin down a few cases. A repeated poll returning the same five keys adds and announces each only once. A key recorded in the own-keys list comes back with ismine set. An entry with only one base64-looking field is stored raw and not half-decrypted. An entry missing its value field is skipped while the rest of the batch goes through. Authors and values exactly at 15 and 35 characters survive intact, while one character more is cut.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System;
 
 using UnityEngine;
@@ -116,16 +117,8 @@
     //--------------------------------------------------------------
     bool IsMineUID(string uid)
     {
-        // Linear search over the keys recorded for messages this device posted.
-        foreach(var msg in m_History.m_MyMessagesUIDList)
-        {
-            if (msg.Equals(uid))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Membership test over the keys recorded for messages this device posted.
+        return m_History.m_MyMessagesUIDList.Contains(uid);
     }
 
     //--------------------------------------------------------------
@@ -150,35 +143,22 @@
                 try
                 {
                     var uid = k;
-                    var time = taskItemsList[k].GetField("timestamp").str;
-
-                    string author;
-                    string value;
+                    var entry = taskItemsList[k];
+                    var time = entry.GetField("timestamp").str;
+                    var rawAuthor = entry.GetField("author").str;
+                    var rawValue = entry.GetField("value").str;
+
                     // Both fields must look like base64 before either is decrypted. Otherwise both
                     // are shown as received.
-                    if (IsBase64String(taskItemsList[k].GetField("author").str) && IsBase64String(taskItemsList[k].GetField("value").str))
-                    {
-                        author = crypto.Decrypt(taskItemsList[k].GetField("author").str);
-                        value = crypto.Decrypt(taskItemsList[k].GetField("value").str);
-                    }
-                    else
-                    {
-                        author = taskItemsList[k].GetField("author").str;
-                        value = taskItemsList[k].GetField("value").str;
-                    }
+                    var encrypted = IsBase64String(rawAuthor) && IsBase64String(rawValue);
+                    string author = encrypted ? crypto.Decrypt(rawAuthor) : rawAuthor;
+                    string value = encrypted ? crypto.Decrypt(rawValue) : rawValue;
 
                     var ismine = IsMineUID(uid);
 
                     // Caps are applied after decryption, so they limit the text that is displayed.
-                    if (author.Length > MAXAUTHORLENGHT)
-                    {
-                        author = author.Substring(0, MAXAUTHORLENGHT);
-                    }
-
-                    if (value.Length > MAXLENGHTMESSAGE)
-                    {
-                        value = value.Substring(0, MAXLENGHTMESSAGE);
-                    }
+                    author = Truncate(author, MAXAUTHORLENGHT);
+                    value = Truncate(value, MAXLENGHTMESSAGE);
 
                     CreateOrAdd(uid, time, author, value, ismine);
                 }
@@ -201,16 +181,9 @@
             return;
         }
 
-        var contains = false;
         // Every poll returns the same five newest entries, so matching by uid keeps repeats out of
         // the history.
-        foreach(var item in m_History.m_HistoryList)
-        {
-            if (item.m_UID == uid)
-            {
-                contains = true;
-            }
-        }
+        var contains = m_History.m_HistoryList.Any(existing => existing.m_UID == uid);
 
         if (contains == false)
         {
@@ -379,6 +352,19 @@
 	}
 
 	//--------------------------------------------------------------
+	static string Truncate(string s, int maxLength)
+	{
+		// Like the inline checks it replaces, a null string throws here, so the caller's try
+		// still skips that entry.
+		if (s.Length > maxLength)
+		{
+			return s.Substring(0, maxLength);
+		}
+
+		return s;
+	}
+
+	//--------------------------------------------------------------
 	public static bool IsBase64String(string s)
 	{
 		s = s.Trim();
